While the dough dispenser hover panel stays open, it keeps showing the dough as it was when the panel appeared. If dough is used up, added, or runs out under the cursor, the name, amount, pieces left, baking time and hashtags all stay as they were, and the player reads wrong numbers. The open panel should follow the dispenser, catching up within a fraction of a second, including when it becomes empty or is filled again. Parts whose values have not changed should not be redrawn, and the tab being viewed should stay selected.

Apart from the tags, which are read again on a tab switch, the panel gets its content at one moment only. `Show(BakingDoughDispenser)` calls `UpdateDoughInfo`, `UpdateBakingTimeLabel` and then the private `Show`, which sets the pieces-left row and draws the current tab. After that, the end of `Update` asks a single question about the dispenser: whether it is null, in which case the panel hides. Nothing there looks at what the dispenser holds.

That would be fine if a dispenser could not change while it is hovered, but pieces are produced from it and its ingredients are read through a property called `CurrentRawDoughIngredients`, so change under the cursor is the normal case. I know that the hover window passes the dispenser in through `Show`. It probably does so when hovering starts and not on every frame, and I should check that. If it did so every frame, refreshing would be redundant but harmless.

Take a dispenser with a summed volume of 800 that can make 8 pieces. The panel opens with 8 in `cakesProduceLeftLabel`. One piece is made, the volume falls to 700 and `CalculatePiecesCanProduce` gives 7. Under the present lines the label still reads 8 and the amount still comes from 800, until something calls `Show` again. With a periodic look at the dispenser, the next look finds 7 and 700 and rewrites the header within about a quarter of a second.

The emptying case is worse than a stale number. `IsEmpty` decides whether the icon, name, amount, pieces-left row and tab content are visible at all. A dispenser that runs dry while hovered goes on presenting a named dough with tags, and one that is filled while hovered stays blank. Whatever I build has to repeat the visibility decisions as well as the text.

The simplest approach is to call all the drawing methods on every frame. I reject it because each pass evaluates the recipe, computes product stats up to twice, rebuilds the hashtag list and hands it to the tag view. The view's `Show` may well recreate its entries, which would be wasteful and could disturb scrolling while the player reads. I want frequent looks and rare drawing.

Having the dispenser announce its changes would be cleaner in principle, but I know of no such notification here, and adding one would spread the work into gameplay code. Polling keeps the whole feature inside the panel. A 0.25 second interval is short enough to feel live, and an open panel makes about four reads a second. I use `Time.unscaledTime` so that a slowed or paused time scale does not freeze the refresh.

To know what changed, I need a record of what is on screen. A small private class, `DoughSnapshot`, reads a dispenser once and keeps its emptiness, definition ID, whether a definition was found, summed volume, pieces text, baking seconds and product stats. All the drawing methods then read from that snapshot and no longer go to the dispenser themselves. This also means the header and the tags always describe the same moment.

The comparison is split into three because the panel has three parts with different costs. The header depends on emptiness, definition, volume and pieces. The timers depend only on seconds. The tabs depend on emptiness and ingredients. If only the pieces count moves from 8 to 7 while the ingredients stay the same, the header is written and the tag view is left alone. If only the baking seconds change, only the timers are touched.

For the ingredients I build a string from each product ID and volume when the snapshot is taken, and do not compare two stats lists later. The list elements may be objects the game goes on updating, in which case an old and a new snapshot would hold the same instances and always look equal. Copying the values into a key avoids that. If the product order changes, the key differs too, and the only cost is one extra redraw.

I assume the hashtags are determined by which products are present and in what volume. `CalculateHashtags` receives the product stats, so another property could probably influence the result. That needs checking, and if one does, it belongs in the key. `EvaluateDoughWithKnownRecipes` also runs on every look now, so I should confirm that it is a pure lookup with no side effects.

The pieces-left row needs to move. Its visibility is set in the private `Show`, which a refresh has no reason to call since the panel is already active. Placing it in `UpdateDoughInfo` next to the label lets opening and refreshing share it. On opening it is then set just before the panel is activated, with the same end state. The label is still written for an empty dispenser, as it is now.

`UpdateBakingTimeLabel` has a branch that writes zero for a null dispenser. The public `Show` returns on null before calling it, and the refresh runs only after the null check in `Update`, so the branch has no work left and I drop it. Missing baking parameters still count as zero seconds, but that rule moves into the snapshot. In `Update` the null case must now return after `Hide`, otherwise a destroyed dispenser would be read.

One small difference comes with this. Drawing a tab reads the snapshot and not the dispenser, so tags drawn on a tab change can be up to one interval old before the next look corrects them. I prefer that to a tab that disagrees with the header above it. The selected tab is safe because the refresh goes through `ShowCurrentTab`, which draws the current index and does not advance it. Every call to the public `Show` still writes all parts unconditionally, so moving to another dispenser never depends on a comparison.

A play-mode test should open the panel on a dispenser, take dough out, wait past the interval and expect the new pieces count and amount with the same tab selected. It should then empty the dispenser and expect the row and content area to be inactive, and refill it and expect them back. It should also check that an unchanged dispenser causes no new call to the tag view, and that destroying the dispenser hides the panel without an exception. Scroll position after a tag redraw is worth a look by hand.

@@ -2,9 +2,11 @@
  * Fills a hover panel for a dough dispenser with the dough's name, icon and amount, the pieces it
  * can still produce, a baking time split into minutes and seconds, and two switchable tabs of
  * hashtags. Show(BakingDoughDispenser) stores the dispenser and writes the header and timer
- * labels. The private Show then lazily builds the tab list and draws the current tab. Update
- * cycles tabs on hover-content input, drives the scrollbar and hides the panel once the stored
- * dispenser is null. CurrentTabIndex is never reset, so the panel reopens on the last tab viewed.
+ * labels from a DoughSnapshot. The private Show then lazily builds the tab list and draws the
+ * current tab. Update cycles tabs on hover-content input, drives the scrollbar and hides the panel
+ * once the stored dispenser is null. Otherwise it takes a new snapshot at a fixed interval and
+ * redraws only the parts whose values changed. CurrentTabIndex is never reset, so the panel
+ * reopens on the last tab viewed.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,18 @@
         public ProductHoverTab CurrentTab => Tabs[CurrentTabIndex];
 
         public BakingDoughDispenser HoveredDispenser { get; private set; }
+
+        /// <summary>
+        /// Seconds between two looks at the hovered dispenser while the panel is open.
+        /// </summary>
+        private const float ContentRefreshInterval = 0.25f;
+
+        /// <summary>
+        /// The dough state the panel currently draws. The header, the timers and both tabs read it
+        /// instead of the dispenser, so they always describe the same moment.
+        /// </summary>
+        private DoughSnapshot displayedDough;
+        private float nextContentRefreshTime;
 
         [Serializable]
         private class CakeBakingTimePropertiesRecord
@@ -113,6 +127,73 @@
             }
         }
 
+        /// <summary>
+        /// Everything the panel shows about a dispenser, read at one moment. Two snapshots are
+        /// compared part by part, so a refresh can leave unchanged parts of the panel alone.
+        /// </summary>
+        private class DoughSnapshot
+        {
+            public bool IsEmpty { get; }
+            public bool HasDefinition { get; }
+            public int DoughDefinitionID { get; }
+            public float Volume { get; }
+            public string PiecesLeft { get; }
+            public float BakingSeconds { get; }
+            public List<BakingProductStats> ProductStats { get; }
+
+            /// <summary>
+            /// Product IDs and volumes written out as text when the snapshot is taken. The stats
+            /// objects themselves are not compared, since they may change after that moment.
+            /// </summary>
+            private readonly string ingredientsKey;
+
+            public DoughSnapshot(BakingDoughDispenser dispenser)
+            {
+                IsEmpty = dispenser.IsEmpty;
+                PiecesLeft = $"{dispenser.CalculatePiecesCanProduce()}";
+
+                // The displayed amount is the sum of Volume over every ingredient's product stats.
+                ProductStats = BakingProductStats.GetBakingProductStats(dispenser.CurrentRawDoughIngredients);
+                Volume = ProductStats.Sum(element => element.Volume);
+                ingredientsKey = string.Join("|", ProductStats.Select(element => $"{element.ProductID}:{element.Volume}"));
+
+                DoughDefinitionID = Game.Configurations.Baking.DoughDefinitions.EvaluateDoughWithKnownRecipes(dispenser.CurrentRawDoughIngredients);
+                DoughDefinition doughDefinition = Game.Configurations.Baking.DoughDefinitions.FindDoughDefinition(DoughDefinitionID);
+                HasDefinition = doughDefinition != null;
+
+                // A dispenser without baking parameters counts as zero seconds, which hides every
+                // timer control.
+                BakingParameters bakingParameters = dispenser.GetCakeBakingParameters();
+                BakingSeconds = bakingParameters != null ? bakingParameters.PreferredSecondsTime : 0f;
+            }
+
+            /// <summary>
+            /// Covers the icon, the name, the amount and the pieces-left row.
+            /// </summary>
+            public bool HasSameHeader(DoughSnapshot other)
+            {
+                return IsEmpty == other.IsEmpty
+                    && HasDefinition == other.HasDefinition
+                    && DoughDefinitionID == other.DoughDefinitionID
+                    && Volume == other.Volume
+                    && PiecesLeft == other.PiecesLeft;
+            }
+
+            public bool HasSameBakingTime(DoughSnapshot other)
+            {
+                return BakingSeconds == other.BakingSeconds;
+            }
+
+            /// <summary>
+            /// Covers both tabs, as each of them is built from the ingredients. Emptiness counts
+            /// too, because it hides the content area.
+            /// </summary>
+            public bool HasSameTags(DoughSnapshot other)
+            {
+                return IsEmpty == other.IsEmpty && ingredientsKey == other.ingredientsKey;
+            }
+        }
+
         public void Initialize()
         {
             // Repeated calls return here, so the tab list is built once per instance.
@@ -130,8 +211,10 @@
 
             if (HoveredDispenser == null) { return; }
 
-            // The labels are written before the panel is activated. Show() calls Initialize
-            // itself, so a first call needs no prior setup.
+            // The snapshot comes first, since everything below is drawn from it. The labels are
+            // written before the panel is activated. Show() calls Initialize itself, so a first
+            // call needs no prior setup.
+            TakeDoughSnapshot();
             UpdateDoughInfo();
             UpdateBakingTimeLabel();
             Show();
@@ -159,6 +242,44 @@
             if(HoveredDispenser == null)
             {
                 Hide();
+                return;
+            }
+
+            // Unscaled time keeps the panel current even when the game time is slowed or paused.
+            if (Time.unscaledTime >= nextContentRefreshTime)
+            {
+                RefreshDisplayedDough();
+            }
+        }
+
+        private void TakeDoughSnapshot()
+        {
+            displayedDough = new DoughSnapshot(HoveredDispenser);
+            nextContentRefreshTime = Time.unscaledTime + ContentRefreshInterval;
+        }
+
+        /// <summary>
+        /// Brings the open panel up to date with the hovered dispenser. The current tab stays
+        /// selected and is redrawn only when the ingredients or the emptiness changed.
+        /// </summary>
+        private void RefreshDisplayedDough()
+        {
+            DoughSnapshot previousDough = displayedDough;
+            TakeDoughSnapshot();
+
+            if (!displayedDough.HasSameHeader(previousDough))
+            {
+                UpdateDoughInfo();
+            }
+
+            if (!displayedDough.HasSameBakingTime(previousDough))
+            {
+                UpdateBakingTimeLabel();
+            }
+
+            if (!displayedDough.HasSameTags(previousDough))
+            {
+                ShowCurrentTab();
             }
         }
 
@@ -179,9 +300,6 @@
 
             gameObject.SetActive(true);
 
-            // The pieces-left row is hidden for an empty dispenser, though UpdateDoughInfo still
-            // writes its label.
-            cakesProduceLeftParent.SetActive(!HoveredDispenser.IsEmpty);
             ShowCurrentTab();
         }
 
@@ -189,20 +307,19 @@
         {
             // The content area is hidden when the dispenser is empty, but the tag view is still
             // filled.
-            windowContentObject.SetActive(!HoveredDispenser.IsEmpty);
+            windowContentObject.SetActive(!displayedDough.IsEmpty);
             tagView.Show(GetHashtags());
         }
 
         private void ShowBinaryTags()
         {
-            windowContentObject.SetActive(!HoveredDispenser.IsEmpty);
+            windowContentObject.SetActive(!displayedDough.IsEmpty);
             binaryTagView.Show(GetBinaryHashtags());
         }
 
         private List<BakingHashtag> GetHashtags()
         {
-            List<BakingProductStats> bakingProductStats = BakingProductStats.GetBakingProductStats(HoveredDispenser.CurrentRawDoughIngredients);
-            List<BakingHashtag> bakingHashtags = DoughStats.CalculateHashtags(bakingProductStats)
+            List<BakingHashtag> bakingHashtags = DoughStats.CalculateHashtags(displayedDough.ProductStats)
                 .Select(x => new BakingHashtag(x.Key, x.Value)).ToList();
 
             // Intensities are rescaled to percentages of their total and then sorted highest
@@ -220,10 +337,9 @@
 
         private List<string> GetBinaryHashtags()
         {
-            List<BakingProductStats> bakingProductStats = BakingProductStats.GetBakingProductStats(HoveredDispenser.CurrentRawDoughIngredients);
-            // Binary tags are taken from the product IDs of the current raw dough ingredients, not
-            // from their intensities.
-            return Game.Configurations.Baking.HashtagsConfiguration.GetBinaryHashtagsFromProducts(bakingProductStats.Select(x=>x.ProductID).ToList());
+            // Binary tags are taken from the product IDs of the displayed raw dough ingredients,
+            // not from their intensities.
+            return Game.Configurations.Baking.HashtagsConfiguration.GetBinaryHashtagsFromProducts(displayedDough.ProductStats.Select(x=>x.ProductID).ToList());
         }
 
         private void ShowCurrentTab()
@@ -264,43 +380,32 @@
 
         private void UpdateDoughInfo()
         {
-            // The returned ID selects the definition. When it equals -1, the name uses the common
-            // home-made key instead of the recipe component.
-            int doughDefinitionID = Game.Configurations.Baking.DoughDefinitions.EvaluateDoughWithKnownRecipes(HoveredDispenser.CurrentRawDoughIngredients);
-            DoughDefinition doughDefinition = Game.Configurations.Baking.DoughDefinitions.FindDoughDefinition(doughDefinitionID);
-            
             // The icon, name and amount appear only when a definition was found and the dispenser
             // holds dough.
-            doughIcon.gameObject.SetActive(doughDefinition != null && !HoveredDispenser.IsEmpty);
-            doughNameLabel.gameObject.SetActive(doughDefinition != null && !HoveredDispenser.IsEmpty);
-            doughGramsLabel.gameObject.SetActive(doughDefinition != null && !HoveredDispenser.IsEmpty);
-
-            if (doughDefinition != null)
-            {
-                // The displayed amount is the sum of Volume over every ingredient's product stats.
-                float volume = BakingProductStats.GetBakingProductStats(HoveredDispenser.CurrentRawDoughIngredients).Sum(element => element.Volume);
-
+            bool showDough = displayedDough.HasDefinition && !displayedDough.IsEmpty;
+            doughIcon.gameObject.SetActive(showDough);
+            doughNameLabel.gameObject.SetActive(showDough);
+            doughGramsLabel.gameObject.SetActive(showDough);
+
+            if (displayedDough.HasDefinition)
+            {
+                // When the definition ID equals -1, the name uses the common home-made key instead
+                // of the recipe component.
+                int doughDefinitionID = displayedDough.DoughDefinitionID;
                 string nameKey = doughDefinitionID == -1 ? Game.Configurations.Baking.Common.HomeMadeLockKey: $"{BakingRecipeComponent.prefix}{Game.Configurations.Baking.Recipes.GetDoughComponent(doughDefinitionID)}";
                 doughNameLabel.text = nameKey;
-                doughGramsLabel.text = $"{PresentationUtils.GetProductCountString(volume, true, false)}";
-            }
-
-            cakesProduceLeftLabel.text = $"{HoveredDispenser.CalculatePiecesCanProduce()}";
+                doughGramsLabel.text = $"{PresentationUtils.GetProductCountString(displayedDough.Volume, true, false)}";
+            }
+
+            // The pieces-left row is hidden for an empty dispenser, though its label is still
+            // written.
+            cakesProduceLeftParent.SetActive(!displayedDough.IsEmpty);
+            cakesProduceLeftLabel.text = displayedDough.PiecesLeft;
         }
 
         private void UpdateBakingTimeLabel()
         {
-            if (HoveredDispenser == null)
-            {
-                cakeBakingTimePropertiesCollection.ForEach(element => element.UpdateBakingTimeLabel(0f));
-                return;
-            }
-
-            BakingParameters bakingParameters = HoveredDispenser.GetCakeBakingParameters();
-            // A dispenser without baking parameters counts as zero seconds, which hides every
-            // timer control.
-            float bakingSeconds = bakingParameters != null ? bakingParameters.PreferredSecondsTime : 0f;
-            cakeBakingTimePropertiesCollection.ForEach(element => element.UpdateBakingTimeLabel(bakingSeconds));
+            cakeBakingTimePropertiesCollection.ForEach(element => element.UpdateBakingTimeLabel(displayedDough.BakingSeconds));
         }
     }
 }
